The one-element selection is only checked for a fresh system with no IDE configuration. Nobody checks that a selection of one follows the element's configuration and its faulty, read-only or deleted flags, or that two configured elements still get no drop-down. Those cases should be pinned down.

The selection test builds a list holding one `SystemValue` and expects "Open...:False" and "Configure...:True". It then checks that a list of that system and a second fresh `SystemValue` gives null. Both elements have no `IdeProjectConfigData`, so the selection path is only ever seen in its "nothing configured, nothing flagged" state. The single-element tests cover the configured case and the flagged cases, but not through a list. A host that read the list's first element from a cached or stale state, or that skipped the faulty, writeable and deletion checks for selections, would still pass today.

I add the selection form to the two places where the states are already built, rather than writing a new fact that sets up its own elements. In the faulty, read-only and deleted loop, each element already has a configuration and is expected to give "Open...:False" and "Configure...:False". I assert that the element wrapped in a `List<IBaseElement>` gives the same pair. I rely on `BaseElement` being an `IBaseElement`, which is very probably so because a `SystemValue` already goes into such a list.

In the selection test I then give the same `system` an `IdeProjectConfig`. I ask again for the one-element list and expect "Open...:True" and "Configure...:True". Asking about the same object twice also shows that the list answer is rebuilt from the element's current state, the same property the first test checks for single elements. Finally, I configure a second `SystemValue` and check that the pair still gives null. The rule "two elements get no drop-down" should not depend on whether either of them could be opened.

For example, a list holding only `new ImplementationEntity { IsFaulty = true }` with a configuration should yield "Open...:False" and "Configure...:False", exactly like the bare element. The configured system yields "Open...:True" in a list of one, and null in a list of two. No existing check is loosened or dropped. The comment above the selection asserts stays true, and the new asserts get comments of their own.

@@ -70,6 +70,8 @@
                     // flag and not because the configuration is missing.
                     element.IdeProjectConfigData = new IdeProjectConfig(element);
                     Assert.Equal(new[] { "Open...:False", "Configure...:False" }, host.IdeItems(element));
+                    // The same element as a selection of one gets the same disabled items.
+                    Assert.Equal(new[] { "Open...:False", "Configure...:False" }, host.IdeItems(new List<IBaseElement> { element }));
                 }
             }
         }
@@ -84,6 +86,14 @@
                 // holding two elements gets null.
                 Assert.Equal(new[] { "Open...:False", "Configure...:True" }, host.IdeItems(new List<IBaseElement> { system }));
                 Assert.Null(host.IdeItems(new List<IBaseElement> { system, new SystemValue() }));
+                // Once the system has IdeProjectConfigData, the selection of one follows it and gets
+                // Open enabled, so the list is answered from the element's current state.
+                system.IdeProjectConfigData = new IdeProjectConfig(system);
+                Assert.Equal(new[] { "Open...:True", "Configure...:True" }, host.IdeItems(new List<IBaseElement> { system }));
+                // Two elements stay without a drop-down even when both could be opened.
+                SystemValue other = new SystemValue();
+                other.IdeProjectConfigData = new IdeProjectConfig(other);
+                Assert.Null(host.IdeItems(new List<IBaseElement> { system, other }));
             }
         }
     }
